When loading the contacts list fails, the user is told nothing useful. If the download throws and no contacts were loaded before, the user sees "Your contacts list is empty", which is false. If an earlier list exists, nothing appears at all, and the stale list looks current. In both cases there is no way to try again short of leaving the screen.

A failed load should say so plainly. It should also give a rough reason: the server could not be reached, the reply was unreadable, or something else went wrong. It should mention when older contacts are still on screen, and offer a retry.

Today `LoadData` shows the progress dialog on the UI thread and then does all the work inside a single try block: it downloads, deserializes twice, updates the shared `Application.contactsData` and `tokenContacts`, and rebuilds the adapter. Any exception lands in one `catch (Exception e)` that only writes to the console. After the try block, the code checks `TaltaTra.Application.contactsData.Count == 0` and, if true, shows the "Your contacts list is empty" snackbar. It then hides the progress dialog. The existing comment already admits the problem: the snackbar reflects whatever list was left from an earlier load, not what just happened.

That gives two wrong outcomes. First, suppose the download throws on the first visit, while `contactsData` is still an empty list. The user is told their contacts list is empty, when in fact it was never fetched. Second, suppose an earlier load left, say, 12 contacts and the refresh throws. Then `Count` is 12, no snackbar appears, the progress dialog quietly disappears, and the user has no idea the list on screen is stale. Neither case gives a way to try again. The only caller I know of starts the load with `Activity.RunOnUiThread(async () => await LoadData())`, probably when the fragment is created, so a retry today means leaving and re-entering the screen.

What I want is for the method to remember that the load failed and why, and to act on that after the progress dialog is hidden. I will hold this as a nullable string set in the catch blocks, `failureMessage`, rather than a bool. That way the message the user sees is decided where the exception type is known. I am splitting the single catch into three. `HttpRequestException` means the server could not be reached; `System.Net.Http` is already imported, and the server call probably goes through `HttpClient`, which throws that type. Newtonsoft's `JsonException` means the reply, or the nested `contactsData` string inside it, could not be parsed. Everything else falls into a general catch. Every branch still writes the exception to the console, so the current logging stays as it is.

For the failure notice I am using an `AlertDialog` from `Android.App` rather than the shared `UserSnackbar`. The snackbar is only ever used with `SetText` and `Show`. Adding an action to a shared snackbar would leave that action attached to later messages, such as the empty-list one, unless it were carefully cleared, and I would rather not depend on how that clearing behaves. A dialog with a "Retry" button that simply calls `LoadData` again, and a "Close" button that does nothing, is self-contained. It also cannot leak state into other messages. The dialog is built in a small private method on `Contacts`, `ShowLoadFailedDialog`, which takes the reason text. It appends "The contacts shown are from an earlier load." when `Application.contactsData` is non-null and has entries, so the stale-list case is stated outright. The method checks for null because in the failure path I cannot assume an earlier load ever assigned the list.

Ordering matters. The empty-list snackbar keeps its place before the progress dialog is hidden, exactly as now, but it is now guarded by `failureMessage == null`. The empty message therefore appears only when a download actually succeeded and produced nothing. This includes the case where `contactsData` came back null or empty and an older empty list remained, which is unchanged. After `ProgressDialog.Hide()` is posted, the failure dialog is posted through `parentActivity.RunOnUiThread` as well, so it queues behind the hide and never sits underneath a spinner. The "Retry" handler is an async lambda on the dialog's click event. `LoadData` shows its own progress dialog again, so nothing else has to be reset before a retry.

Edge cases. A reply of the literal JSON `null` deserializes to a null `retrievedContacts`, and the following `.contactsData` access throws `NullReferenceException`. This lands in the general branch with "Something went wrong while loading your contacts." If the exception is thrown after `Application.contactsData` has already been replaced but before the adapter is rebuilt, the list in memory is fresh while the screen may still be old. The "earlier load" wording is slightly generous there, but that window is narrow and the retry repairs it. Repeated failures produce one dialog per attempt, since pressing "Retry" dismisses the current one. The success path is untouched: same adapter rebuild, same console output, same token handling.

Some comments have to change. The file header gains a sentence saying a failed download now brings up a retry dialog instead of the empty-list message. The comment above the snackbar check, which describes the snackbar as reflecting an older list after an exception, is no longer true and is replaced. The comment about null `contactsData` keeping the older list is still accurate and stays.

Examples under the new lines. A first load whose request fails with `HttpRequestException` while `contactsData` is empty now shows no snackbar. Instead a dialog titled "Couldn't load contacts" reads "The server could not be reached. Check your connection and try again." A refresh whose nested `contactsData` string is malformed, with 12 earlier contacts, shows "The server sent a contacts list that could not be read. The contacts shown are from an earlier load." A successful download that returns an empty array still shows "Your contacts list is empty", as before.

A test should pin down four things. First, a thrown `HttpRequestException` leads to the connection message and no empty-list snackbar. Second, a `JsonException` leads to the unreadable-reply message. Third, the "earlier load" suffix appears exactly when the shared list is non-empty. Fourth, a successful empty download still produces only the snackbar. It should also check that pressing "Retry" calls `LoadData` again.

The public shape of `Contacts.LoadData` stays the same: same name, no parameters, still a `Task`. The caller that wraps it in `RunOnUiThread` compiles and behaves the same on success. The drawer toggle class in the same file is not involved in this work and stays as it is.

@@ -2,7 +2,9 @@
  * Loads the signed-in user's contacts from the server into the shared Application.contactsData
  * list and binds them to the fragment's list view, and keeps the action bar title in step with a
  * navigation drawer. LoadData wraps the download in a progress dialog that is shown and hidden on
- * the UI thread, and stores any fresh tokenContacts on the shared user profile. The drawer toggle
+ * the UI thread, and stores any fresh tokenContacts on the shared user profile. A failed download
+ * brings up a dialog that explains the failure and offers a retry, in place of the empty-list
+ * message, which is kept for downloads that succeed with no contacts. The drawer toggle
  * sets a fixed title when the drawer opens and the current fragment's title when it closes.
  */
 using System;
@@ -38,6 +40,8 @@
                     ProgressDialog.SetMessage("Loading contacts...");
                     ProgressDialog.Show();
                 });
+                // Set only when the download or parsing throws; holds the text shown to the user.
+                string failureMessage = null;
                 try {
                     // The signed-in email is sent twice, along with the session token. The reply's
                     // contactsData field is itself a JSON string, which is why it is deserialized
@@ -56,18 +60,42 @@
                     adapter.NotifyDataSetChanged();
                     Console.WriteLine(TaltaTra.Application.contactsData.Count);
                     Console.WriteLine("");
+                } catch (HttpRequestException e) {
+                    Console.WriteLine(e);
+                    failureMessage = "The server could not be reached. Check your connection and try again.";
+                } catch (JsonException e) {
+                    Console.WriteLine(e);
+                    failureMessage = "The server sent a contacts list that could not be read.";
                 } catch (Exception e) {
                     Console.WriteLine(e);
+                    failureMessage = "Something went wrong while loading your contacts.";
                 }
-                // Runs whether or not the download threw, so after a logged exception the snackbar
-                // reflects whatever list was left from an earlier load.
-                if (TaltaTra.Application.contactsData.Count == 0)
+                // Only a download that succeeded can report an empty list; a failed one gets its
+                // own dialog below instead of a message about a list that was never refreshed.
+                if (failureMessage == null && TaltaTra.Application.contactsData.Count == 0)
                     UserSnackbar
                         .SetText("Your contacts list is empty")
                         .Show();
                 parentActivity.RunOnUiThread(() => {
                     ProgressDialog.Hide();
                 });
+                // Posted after the hide so the dialog never sits underneath the progress dialog.
+                if (failureMessage != null)
+                    parentActivity.RunOnUiThread(() => ShowLoadFailedDialog(failureMessage));
+            }
+
+            // Offers another attempt after a failed download. When an earlier load left contacts in
+            // Application.contactsData the message says so, since they may still be on screen.
+            private void ShowLoadFailedDialog(string reason) {
+                var message = reason;
+                if (TaltaTra.Application.contactsData != null && TaltaTra.Application.contactsData.Count > 0)
+                    message += " The contacts shown are from an earlier load.";
+                new AlertDialog.Builder(parentActivity)
+                    .SetTitle("Couldn't load contacts")
+                    .SetMessage(message)
+                    .SetPositiveButton("Retry", async (sender, args) => await LoadData())
+                    .SetNegativeButton("Close", (sender, args) => { })
+                    .Show();
             }
         }
     }
